The storage helpers in NativeAccessor are split into separate internal and external methods for total size, free size and path. A caller who wants to know "is there room for this download?" has to check whether external storage is mounted, pick the matching method and compare the number by hand. Off device, the free-size methods return 0, so such a check fails in the editor. I want one way to query size, free space and path for a chosen storage kind. I also want a simple answer to whether a given amount fits, which does not block work in the editor.

NativeAccessor exposes storage information as a flat set of static methods. IsExternalStorage reports whether external storage is mounted. GetInternalStorageTotalSize and GetExternalStorageTotalSize return totals, the two matching FreeSize methods return free space, and GetInternalStoragePath and GetExternalStoragePath return paths. On Android each one calls a same-named static on the Java side through the shared accessor. Everywhere else the size methods return 0 and the path methods return an empty string.

Each method is fine on its own, but they share no notion of which storage is meant. A caller that wants to store data on external storage when it is there, and internal storage otherwise, has to write the same branch three times: once for the path, once for the free size, and once for the total. Every caller that needs a space check repeats that logic, and it is easy to get the pairing wrong. For example, a caller could check internal free space and then write to the external path.

The second weakness is the behaviour off device. GetInternalStorageFreeSize and GetExternalStorageFreeSize both fall through to return 0 outside Android. A hand-written check such as "free size >= required" is therefore always false in the editor for any positive requirement. Download or cache logic guarded by such a check would refuse to run in the editor, which makes it awkward to test. The zeros are not a real measurement. They only mean that nothing is known.

I want a small, self-contained addition that keeps every existing method exactly as it is. I will add a nested StorageType enum with Internal and External members. Alongside it I will add selector methods that take that enum and forward to the existing per-storage methods: GetStorageTotalSize, GetStorageFreeSize and GetStoragePath. GetPreferredStorageType returns External when IsExternalStorage says the storage is mounted and Internal otherwise. HasEnoughFreeSpace answers the actual question a downloader asks.

Forwarding to the existing public methods, rather than calling accessor.CallStatic again inside the new ones, is deliberate. The Java method names, the Initialize call and the non-Android fallbacks then stay in exactly one place each. The new methods cannot drift from the old ones, and they need no preprocessor blocks of their own, except where the editor behaviour must differ on purpose. The switch in each selector sends External to the external method and everything else to the internal one. An out-of-range enum value therefore behaves like Internal instead of throwing. That is a reasonable default, because internal storage always exists.

I considered a single method returning a struct with total, free and path together. It would cost three native calls even when the caller wants one value, and it would add a new type shape for little gain. Separate selectors mirror the existing methods one to one and read naturally next to them, so each of them goes directly after the pair it selects between.

HasEnoughFreeSpace is where the real decisions sit. A requiredSize of zero or less returns true straight away, because nothing needs room. On Android, asking about External while IsExternalStorage is false returns false without querying the free size. Whatever the native side reports for an unmounted card, it is not space that can be used. Otherwise it compares GetStorageFreeSize(type) against requiredSize with >=, so an exact fit counts as enough. The unit is whatever the free-size methods already return. I document it as the same unit and do not assume bytes.

Outside Android, HasEnoughFreeSpace returns true for any request. This follows from the point above: the size methods return 0 there because nothing is known, not because the disk is full. Answering false would block editor workflows for no reason. The existing size methods keep returning 0 off device, so nothing that reads them today changes.

I also add an overload that takes only the required size and uses GetPreferredStorageType. This is not a generic convenience overload. It encodes the storage choice a caller would otherwise rebuild by hand, and it keeps the space check and the path lookup consistent when the caller pairs it with GetStoragePath(GetPreferredStorageType()).

Here is a concrete comparison. Suppose a caller needs 500 units in the editor. Today the hand-written check is GetInternalStorageFreeSize() >= 500, which is 0 >= 500, which is false, so the download never starts. With the new code, HasEnoughFreeSpace(500) skips the early return because 500 is positive, takes the non-Android branch and returns true. On a device without a mounted card, HasEnoughFreeSpace(500, StorageType.External) returns false at the mount check. HasEnoughFreeSpace(500) instead resolves to Internal through GetPreferredStorageType, so the comparison uses GetInternalStorageFreeSize. A request of 0 returns true on every platform.

GetPreferredStorageType calls IsExternalStorage, which returns false off device, so the editor always resolves to Internal. GetStoragePath(Internal) in the editor returns the empty string that GetInternalStoragePath already returns there. Callers need to know this and keep using their own editor path, just as they must today.

The nested enum is the one new name that callers write. It lives inside NativeAccessor, so its qualified name is NativeAccessor.StorageType. It cannot collide with anything at namespace level, and it needs no new using directive. The existing Clipboard property, which is already used to copy a transfer code, is untouched, as are the vibration, dialog and log methods.

A test should check the following behaviour through the editor path. HasEnoughFreeSpace returns true for 0, for a negative value and for a large positive value. GetPreferredStorageType returns Internal. GetStorageTotalSize and GetStorageFreeSize return 0 for both enum values, matching the existing methods. GetStoragePath returns an empty string for both. On a device, a test should check that GetStorageFreeSize(External) equals GetExternalStorageFreeSize() and that the Internal variant matches too. It should also check that the External space check fails when the card is reported as unmounted.

No existing signature, Java method name or fallback value changes. Every current call keeps compiling and returns what it returns now. The new members only combine what is already there.

@@ -5,6 +5,17 @@
 /// </summary>
 public class NativeAccessor
 {
+	/// <summary>
+	/// 저장소 종류.
+	/// </summary>
+	public enum StorageType
+	{
+		/// <summary>내부 저장소.</summary>
+		Internal,
+		/// <summary>외장 저장소.</summary>
+		External,
+	}
+
 #if UNITY_ANDROID && !UNITY_EDITOR
 	private static AndroidJavaClass accessor = null;
 
@@ -122,6 +133,15 @@
     }
     
     /// <summary>
+    /// 현재 사용 가능한 저장소 종류를 반환합니다.
+    /// </summary>
+    /// <returns>외장 저장소가 마운트된 상태라면 External, 그 외의 경우 Internal을 반환.</returns>
+    public static StorageType GetPreferredStorageType()
+    {
+        return IsExternalStorage() ? StorageType.External : StorageType.Internal;
+    }
+
+    /// <summary>
     /// 내부 저장소 전체 용량을 반환합니다.
     /// </summary>
     /// <returns>용량</returns>
@@ -150,6 +170,22 @@
     }
 
     /// <summary>
+    /// 지정한 저장소의 전체 용량을 반환합니다.
+    /// </summary>
+    /// <param name="type">저장소 종류</param>
+    /// <returns>용량</returns>
+    public static long GetStorageTotalSize(StorageType type)
+    {
+        switch(type)
+        {
+            case StorageType.External:
+                return GetExternalStorageTotalSize();
+            default:
+                return GetInternalStorageTotalSize();
+        }
+    }
+
+    /// <summary>
     /// 내부 저장소의 여유 공간을 반환합니다.
     /// </summary>
     /// <returns>용량</returns>
@@ -175,6 +211,56 @@
 #else
         return 0;
 #endif
+    }
+
+    /// <summary>
+    /// 지정한 저장소의 여유 공간을 반환합니다.
+    /// </summary>
+    /// <param name="type">저장소 종류</param>
+    /// <returns>용량</returns>
+    public static long GetStorageFreeSize(StorageType type)
+    {
+        switch(type)
+        {
+            case StorageType.External:
+                return GetExternalStorageFreeSize();
+            default:
+                return GetInternalStorageFreeSize();
+        }
+    }
+
+    /// <summary>
+    /// 지정한 저장소에 필요한 만큼의 여유 공간이 있는지 반환합니다.
+    /// 네이티브 정보를 얻을 수 없는 환경(에디터 등)에서는 항상 true를 반환합니다.
+    /// </summary>
+    /// <param name="requiredSize">필요한 용량 (여유 공간 반환값과 같은 단위)</param>
+    /// <param name="type">저장소 종류</param>
+    /// <returns>여유 공간이 충분하면 true, 외장 저장소가 마운트되지 않았거나 부족하면 false.</returns>
+    public static bool HasEnoughFreeSpace(long requiredSize, StorageType type)
+    {
+        if(requiredSize <= 0)
+        {
+            return true;
+        }
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if(type == StorageType.External && !IsExternalStorage())
+        {
+            return false;
+        }
+        return GetStorageFreeSize(type) >= requiredSize;
+#else
+        return true;
+#endif
+    }
+
+    /// <summary>
+    /// 현재 사용 가능한 저장소에 필요한 만큼의 여유 공간이 있는지 반환합니다.
+    /// </summary>
+    /// <param name="requiredSize">필요한 용량 (여유 공간 반환값과 같은 단위)</param>
+    /// <returns>여유 공간이 충분하면 true, 부족하면 false.</returns>
+    public static bool HasEnoughFreeSpace(long requiredSize)
+    {
+        return HasEnoughFreeSpace(requiredSize, GetPreferredStorageType());
     }
 
     /// <summary>
@@ -204,6 +290,22 @@
 #else
         return "";
 #endif
+    }
+
+    /// <summary>
+    /// 지정한 저장소의 경로
+    /// </summary>
+    /// <param name="type">저장소 종류</param>
+    /// <returns>경로</returns>
+    public static string GetStoragePath(StorageType type)
+    {
+        switch(type)
+        {
+            case StorageType.External:
+                return GetExternalStoragePath();
+            default:
+                return GetInternalStoragePath();
+        }
     }
 
 	/// <summary>
